Temporary format files are deleted only once the request manager has sat idle for its full timeout, or when it is stopped. On a busy server that idle moment may never come, so old files pile up in the format directory. A host should be able to set how long an unused temporary format may live. Expired ones should go whenever a new one is created, or when the host asks, which also reports how many went. No limit stays the default, and negative limits are rejected. Paths differing only in letter case should count as one format, in lookups too.

Tracked temporary formats have one way out today, and it is all or nothing. The constructor subscribes to the controller's IdleTimeout event, and that subscription ties idle time to cleanup; StopAndAbortAll is the other trigger. Both CreateTempFormat and GetTempFormat reset the idle timer. A server that keeps looking up or creating formats therefore keeps pushing its own cleanup away, and the busier it is, the less likely its files are to be removed.

The map that tracks the files cannot help as it stands. Its keys are full paths and its values are always null, so it knows which files exist but not when anyone last wanted them. Any finer rule than deleting everything needs a time per entry. The empty value slot is the natural place for it, so I turn the value type into DateTime and keep the keys, the lock and the meaning of being tracked.

The limit has to be off unless somebody sets it, because deleting files earlier than now is a choice the host must make. I make it a TimeSpan property on the manager with zero meaning no limit. It could instead be read in the constructor next to TempFormatDirectory and DeleteTempFormats, but that needs a new setting in the service configuration, which lives elsewhere. A property lets the host decide now, and a setting can feed it later.

What should the age measure? Age since creation is simplest but wrong for a popular format: it would be thrown away on schedule while still being looked up, only to be inflated again. I measure from last use. CreateTempFormat stamps the entry when it records it, and GetTempFormat stamps it again each time it finds one. FormatLogger asks for a cached file by name and creates one from the blob otherwise, so a successful lookup is a good sign that the file is about to be used.

The sweep belongs in CreateTempFormat, since that is where the tracked set grows. Running it there keeps the number of stale files in check without a second timer and its own threading questions. I put it after the catch block but still inside the lock, so it also runs when creation fails. If the failure comes from a full disk, the next attempt has a better chance.

Creation alone leaves one gap. A server may create a burst of formats and afterwards only look up a few of them, which resets the idle timer without ever triggering a sweep. For that case the host can call the cleanup directly and gets back the number of formats removed. That call does not reset the idle timer, because tidying up is not use and should not postpone the full cleanup.

Take a limit of thirty minutes with deletion enabled. C:\fmt\A.btw was last used at 10:00 and C:\fmt\B.btw at 10:20, and C:\fmt\C.btw is created at 10:40. Today all three remain until the manager goes idle or is stopped. With the limit, A has been unused for forty minutes and is deleted, B at twenty minutes stays, and C is new. Had B been looked up at 10:35, its clock would start again from there. The comparison is strictly greater than, so a file at exactly thirty minutes survives.

A very small limit raises an awkward point: the clock can move between stamping the new entry and sweeping, so the path about to be returned could itself look expired. Handing back the name of a file just deleted would be a bad result. The internal form of the sweep therefore takes a path to keep, and CreateTempFormat passes the one it is returning. After a failed creation that path is empty and matches no entry, so nothing is shielded by mistake.

Letter case matters once entries expire separately. The dictionary compares keys exactly, so C:\fmt\Label1.btw and C:\fmt\label1.btw can be two entries for one file on Windows. With separate times, the stale spelling would delete the file under the fresh one. I build the dictionary with StringComparer.OrdinalIgnoreCase so they share one entry. A caller can notice this even with no limit: when only Label1 is tracked, a lookup that resolves to label1 returns String.Empty today and will return the path it asked for.

Deleting can fail, for instance when the engine still holds a file open. Each delete gets its own try block, and an entry is removed from the map only after its file is gone. A locked file stays tracked and is tried again at the next sweep, and it does not stop the others from going. Failures are swallowed quietly, as the empty catch in the lookup already does, and the returned count covers only the successes.

The limit cannot tell that a long job is still reading a format. Execute receives XML, not a list of tracked paths, so linking the two would mean searching request text, which is fragile. The property's description says instead that the limit should be longer than the longest job. Hosts that leave the limit at zero are not exposed to this at all.

Times are kept in UTC, so a daylight saving change cannot make every file an hour older at once. A manual clock correction can still shift ages: backwards keeps files longer and forwards removes them sooner. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than treating it as off. Both accessors take the same lock as the sweep, so a change never lands halfway through one.

When deletion is disabled nothing is tracked, so the sweep finds an empty map and removes nothing whatever the limit says. That respects the existing switch without checking it again. Recording also becomes simpler: assigning through the indexer replaces the ContainsKey guard and the Add call, since assigning an existing key refreshes its time instead of throwing.

Tests should pin down that a zero limit deletes nothing, that an entry past its limit disappears from both disk and lookup after another creation, and that a lookup in between keeps it alive. A file held open should survive one sweep, stay out of the count, and go on the next sweep after it is released. I would also check a tiny limit, where the returned path must still exist, a negative one, which must throw, and two spellings of one name, which must count as one format. The constructor is private, so such tests probably have to go through the shared instance and restore the limit afterwards.

@@ -5,7 +5,9 @@
  * GUID with the controller while the engine runs it, and can save the request and response text to
  * a time-stamped folder. CreateTempFormat inflates a compressed format into the format directory
  * and GetTempFormat looks one up; both reset the controller's idle timer. When that timer fires,
- * or on StopAndAbortAll, tracked files are deleted if deletion is enabled.
+ * or on StopAndAbortAll, tracked files are deleted if deletion is enabled. A host can also set
+ * TempFormatMaxAge; each CreateTempFormat call then deletes the tracked files that have gone
+ * unused for longer than that, so a server that is never idle still cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,15 @@
 		BtRequestsController<string> m_controller;
 
 		/// <summary>
-		/// Keys are full paths of temp formats to delete later, and values are always null. It is
-		/// filled only when deletion is enabled, and the dictionary is also the lock object for all
-		/// temp format access.
-		/// </summary>
-		Dictionary<string, Object> m_tempFormats;
+		/// Keys are full paths of temp formats to delete later, and values are the UTC times at
+		/// which they were last created or looked up. It is filled only when deletion is enabled,
+		/// and the dictionary is also the lock object for all temp format access.
+		/// </summary>
+		Dictionary<string, DateTime> m_tempFormats;
+		/// <summary>
+		/// How long a tracked temp format may go unused before it is deleted. Zero means no limit.
+		/// </summary>
+		TimeSpan m_tempFormatMaxAge = TimeSpan.Zero;
 		string m_formatDir;
 		bool m_deleteFormats = false;
 		/// <summary>
@@ -109,7 +115,9 @@
             {
                 m_engines = new BtEnginesDirect();
             }
-			m_tempFormats = new Dictionary<string, Object>();
+			// Paths that differ only in case name the same file, so they must share one entry.
+			// Otherwise a stale spelling could expire a file that is in use under another.
+			m_tempFormats = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 			m_formatDir = ServiceProperties.DataServiceSettings.TempFormatDirectory;
 			m_deleteFormats = ServiceProperties.DataServiceSettings.DeleteTempFormats;
 			m_reuseFormats = ServiceProperties.DataServiceSettings.ReuseTempFormats;
@@ -128,6 +136,40 @@
 			m_controller.IdleTimeout += new EventHandler(m_controller_IdleTimeout);
 		}
 		#endregion // Constructor
+
+		#region Temp Format Expiry
+
+		/// <summary>
+		/// <para>Gets or sets how long a temp format may go unused before it is deleted, even
+		/// if the request manager is never idle. TimeSpan.Zero, the default, means no limit.
+		/// </para>
+		/// <para>Creating a format or finding it with GetTempFormat counts as a use. A running
+		/// request does not, so the limit should be longer than the longest expected job. The
+		/// limit has no effect when deletion of temp formats is disabled.</para>
+		/// </summary>
+		public TimeSpan TempFormatMaxAge
+		{
+			get
+			{
+				lock (m_tempFormats)
+				{
+					return m_tempFormatMaxAge;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The temp format age limit must not be negative.");
+				}
+				lock (m_tempFormats)
+				{
+					m_tempFormatMaxAge = value;
+				}
+			}
+		}
+
+		#endregion // Temp Format Expiry
 
 
         /// <summary>
@@ -273,6 +315,8 @@
 					path = PathFromFilename(baseFilename);
 					if (m_tempFormats.ContainsKey(path))
 					{
+						// The caller is about to use this format, so its age starts again.
+						m_tempFormats[path] = DateTime.UtcNow;
 						return path;
 					}
 					else
@@ -352,12 +396,11 @@
 						}
 					}
 
-					// The ContainsKey check stops Add from throwing when a reused path is created
-					// twice.
-					if (m_deleteFormats
-						&& !m_tempFormats.ContainsKey(fullPath))
-					{
-						m_tempFormats.Add(fullPath, null);
+					// Assigning through the indexer also covers a reused path that is created
+					// twice: its entry is kept and its last use time is renewed.
+					if (m_deleteFormats)
+					{
+						m_tempFormats[fullPath] = DateTime.UtcNow;
 					}
 				}
 				catch (Exception e)
@@ -367,8 +410,66 @@
 						string.Format(BtStrings.IDS_CANNOT_CREATE_TEMPORARY_FORMAT_FILE, fullPath) + ": ", e);
 					fullPath = String.Empty;
 				}
+
+				// This also runs after a failure, as removing old files may free the space that
+				// the next attempt needs.
+				DeleteExpiredTempFormats(fullPath);
 			}
 			return fullPath;
+		}
+
+		/// <summary>
+		/// <para>Deletes the temp formats that have gone unused for longer than
+		/// TempFormatMaxAge. CreateTempFormat does this by itself; a host can call this method
+		/// to clean up at other times. It does not reset the idle timer.</para>
+		/// </summary>
+		/// <returns>The number of temp formats deleted.</returns>
+		public int DeleteExpiredTempFormats()
+		{
+			return DeleteExpiredTempFormats(String.Empty);
+		}
+
+		/// <summary>
+		/// Does the work of the public method, but never deletes keepPath, which is the path that
+		/// CreateTempFormat is about to return.
+		/// </summary>
+		int DeleteExpiredTempFormats(string keepPath)
+		{
+			int deletedCount = 0;
+			lock (m_tempFormats)
+			{
+				if (m_tempFormatMaxAge == TimeSpan.Zero)
+				{
+					return deletedCount;
+				}
+
+				// The expired paths are collected first, because entries cannot be removed while
+				// the dictionary is being enumerated.
+				DateTime now = DateTime.UtcNow;
+				List<string> expiredPaths = new List<string>();
+				foreach (KeyValuePair<string, DateTime> tempFormat in m_tempFormats)
+				{
+					if (now - tempFormat.Value > m_tempFormatMaxAge
+						&& !string.Equals(tempFormat.Key, keepPath, StringComparison.OrdinalIgnoreCase))
+					{
+						expiredPaths.Add(tempFormat.Key);
+					}
+				}
+
+				foreach (string expiredPath in expiredPaths)
+				{
+					// A file that cannot be deleted stays tracked for the next attempt and does
+					// not hold up the others.
+					try
+					{
+						File.Delete(expiredPath);
+						m_tempFormats.Remove(expiredPath);
+						deletedCount++;
+					}
+					catch { }
+				}
+			}
+			return deletedCount;
 		}
 
 		void DeleteTempFormats()
